SDCDrawEnumListItem says the same things several times over. The test for an item that can still be used is spelled out in the constructor, in Update and in the tap handler, and the call for the module's default display value is written out in both update methods. Update also carries a result variable that never changes, the tap handler compares the edit form's result only to enter an empty block, and symbol 162 is a bare number. Please state each of these once and drop the dead parts, so that later changes cannot drift apart. Rows must show and do exactly what they do now.

The condition `ddDrawData is not null && !ddDrawData.IsDisposed` decides whether this row still has an item to work with, and it stands in full in the constructor, in `Update` and in `SDCListItem_Tapped`. All three mean the same thing, yet nothing ties them together. If the meaning of a usable item ever changes, somebody has to find every copy, and a missed one leaves a row that still updates but ignores taps, or the reverse.

The second repetition is the call to `GetDefaultDisplayValue` with `ddDrawData.GetItem()`. `UpdateStructure` makes it when the trimmed text is empty, and `UpdateOneValue` makes it when the text is empty and the status is not `FAILED`. The conditions differ on purpose, as the comment in `UpdateOneValue` states, so only the lookup itself is a true duplicate. That sets the limit for what I share: the lookup moves to one place, and each method keeps its own condition.

For the usable-item test I add a private property, `HasLiveDrawData`, that evaluates the same two operands in the same order. The null check still comes first, so a null reference never reaches `IsDisposed`. I keep it a computed property and not a stored flag, because the item can be disposed by somebody else while the row still exists. A flag set in the constructor would go stale at that moment, whereas the property asks the item again each time.

The constructor could lose its guard altogether, since `Update` performs the same test. I decide against that because `Update` is an override and can be overridden again. A derived row that dereferences the item in its own `Update` would then be called with a null item, which the present constructor prevents. The case is realistic, because the controls builder passes `controlData as SDCDrawEnum`, and that cast yields null when the object is of another type. With the guard kept, a null argument still produces a row on which the constructor runs no update.

It is tempting to go further and merge the two fallbacks completely, with one method that trims, checks the status and handles the poll address. That would change what rows show. Suppose `GetDisplayValue` gives two spaces. `UpdateStructure` trims them to an empty string and shows the module default, while the check in `UpdateOneValue` has no `Trim` and leaves the two spaces alone. Both results are the same under the new lines, because neither condition changes. `GetModuleDefaultText` therefore only fetches the text and decides nothing.

The special case for `SymbolID` 162 stays in `UpdateOneValue` for the same reason, since `UpdateStructure` has no such branch. Take that item with an empty text, a status other than `FAILED` and a `g_DevicePollAddr` of 5. The present lines enter the first branch and set `TailText` to "5". The new conditional expression compares with `PollAddressSymbolID`, which is the constant `162u`, and also gives "5". For any other symbol in the same state, both versions show the module default. The constant is unsigned like the literal it replaces, so the comparison itself is the same.

In `Update`, the local `ret` starts as false, and the comment above it already admits that nothing changes it. A reader still has to follow the method to its end to believe that. Returning the literal false says it directly, and I move the remark next to the return statement. I do not turn the result into something more informative: callers that look at it get false today, and giving it a meaning would be a change of behaviour, not a simplification.

The tap handler compares the result of `RunEditForm` with `DialogResult.OK` and then enters an empty block. The call matters, because it opens the edit form, but the comparison has no effect. I keep the call as a plain statement, so the form still runs once for an item that is not read-only real-time, and its result is ignored just as before. The branch that opens the display form does not need to change, and I leave the import lines as they are.

The new members are private, and the signatures of the constructor, `Update` and the tap handler do not move, so the builder's constructor call compiles and behaves as it does now. One thing still has to be checked in a build: the base class probably has no members with the names I choose, but if it did, the compiler would warn about hiding them.

A test should pin down the places where the two fallbacks differ. It should cover a whitespace-only value through a VIEW update and through a VALUE update, an empty value with status `FAILED`, which must stay empty, and symbol 162 through both kinds of update. It should also construct a row with a null item and with a disposed one, and check that `Update` returns false and that a tap opens no form.

@@ -22,11 +22,22 @@
 {
     public class SDCDrawEnumListItem : SDCDrawBaseListItem
     {
+        // SymbolID of the item that falls back to the shared poll address held by
+        // SDCDrawVariableListItem.
+        private const uint PollAddressSymbolID = 162u;
+
+        // True while the row has an item that can still be read. It is evaluated on every call,
+        // because the item can be disposed while the row still exists.
+        private bool HasLiveDrawData
+        {
+            get { return ddDrawData is not null && !ddDrawData.IsDisposed; }
+        }
+
         public SDCDrawEnumListItem(SDCDrawEnum baseData)
             : this()
         {
             ddDrawData = baseData;
-            if (ddDrawData is not null && !ddDrawData.IsDisposed)
+            if (HasLiveDrawData)
             {
                 // STRUCTURE makes Update run both UpdateStructure and UpdateOneValue, so a new row
                 // starts with its label and its current value.
@@ -42,10 +53,7 @@
 
         public override bool Update(UpdateType updateType, int symbolID)
         {
-            // ret is never changed below, so Update returns false on every path.
-            bool ret = false;
-
-            if (ddDrawData is not null && !ddDrawData.IsDisposed)
+            if (HasLiveDrawData)
             {
                 if (updateType == UpdateType.STRUCTURE || updateType == UpdateType.VIEW)
                 {
@@ -57,7 +65,8 @@
                 }
             }
 
-            return ret;
+            // Update returns false on every path, whether or not anything was refreshed.
+            return false;
         }
 
         protected void UpdateStructure()
@@ -68,8 +77,15 @@
             // the module's default display value for the item.
             if (string.IsNullOrEmpty(TailText.Trim()))
             {
-                TailText = SDCModule.SDCModule.SDCInstance.GetDefaultDisplayValue(ddDrawData.GetItem());
+                TailText = GetModuleDefaultText();
             }
+        }
+
+        // Only fetches the module's default display value for the item. When to fall back to it is
+        // left to the callers, because their conditions differ.
+        private string GetModuleDefaultText()
+        {
+            return SDCModule.SDCModule.SDCInstance.GetDefaultDisplayValue(ddDrawData.GetItem());
         }
 
         protected void UpdateOneValue()
@@ -83,12 +99,10 @@
                 // the variable status is FAILED, leaving the empty text shown.
                 if (string.IsNullOrEmpty(TailText) && ddDrawData.GetVariableStatus() != instanceDataState.FAILED)
                 {
-                    // The item with SymbolID 162 shows the shared poll address held by
-                    // SDCDrawVariableListItem instead of the module default.
-                    if (ddDrawData.SymbolID == 162u)
-                        TailText = SDCDrawVariableListItem.g_DevicePollAddr.ToString();
-                    else
-                        TailText = SDCModule.SDCModule.SDCInstance.GetDefaultDisplayValue(ddDrawData.GetItem());
+                    // The poll address item shows the shared address instead of the module default.
+                    TailText = ddDrawData.SymbolID == PollAddressSymbolID
+                        ? SDCDrawVariableListItem.g_DevicePollAddr.ToString()
+                        : GetModuleDefaultText();
                 }
             }
 
@@ -102,7 +116,7 @@
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
         {
-            if (ddDrawData is not null && !ddDrawData.IsDisposed)
+            if (HasLiveDrawData)
             {
                 if (ddDrawData.IsReadOnlyRealTime())
                 {
@@ -118,10 +132,7 @@
                 }
                 else
                 {
-                    if (RunEditForm() == DialogResult.OK)
-                    {
-
-                    }
+                    RunEditForm();
                 }
             }
         }
